In the 盘点绩效 window, export always writes out whatever the last search put in the list. If someone changes the date range, the employee or the dated/undated choice and then presses export without searching again, the file silently holds figures for the old filters while the bar shows the new ones. Performance figures handed on that way are easily misread. Export should give rows that match the filters showing when it is pressed. When the filters have not changed since the last search, it should keep exporting the list as it stands, without querying again.

Export today is a single call to ExportListView on #perform_list, and its comment says outright that it does not search again. The list is filled only by OnClickSearch, which reads the filter bar through ToQueryParam, reads #date_flag, and binds one of two named queries. Nothing ties the filters showing at export time to the ones the rows came from, so the two can drift apart without any sign of it.

The date flag shows this most clearly. Suppose the list was bound with #date_flag at 0, so it holds rows from sta_performance_pd_nodate_query. The user sets the flag to 1 and presses export. Under the present code the file contains the undated rows, although the window now says dated. With the change, export sees that the flag is 1 while the list was bound with 0, runs sta_performance_pd_date_query with the current parameters, and then exports. Choosing a different employee works the same way through the parameter string, because that select is probably one of the qp fields, as the employee_id filter I know to be tied to this window suggests.

The simplest alternative is to search on every export. I don't want that: if the filters are untouched, the user has been looking at a particular set of rows and expects those in the file. A fresh query could bring in records made in the meantime and costs a needless round trip. Re-running the search on every filter change is the other option, but it would fire queries while someone is still halfway through setting a range. Comparing at export time limits the extra query to the case that needs it.

To compare, the window has to remember what the list was bound with. I keep the flag and the parameter string in boundFlag and boundParam. Both are needed: the two queries receive the same parameter string and differ only by name, so the string alone may not reveal a changed flag. Comparing strings is enough, since the same controls read the same way should give the same text; if they ever did not, the cost would be one extra search and the export would still be right.

Where the values are recorded matters. They are set after the DbBind call and only when one of the two queries was chosen. If DbBind throws, the old values stay, so the next export with those filters still counts the list as out of date and tries again. Recording them before the call would mark rows as current that never arrived.

A flag outside 0 and 1 needs care. With #date_flag at 2, the search does nothing today, and that stays so: the new else branch returns before anything is recorded. Export then finds the flag differs from boundFlag, calls the search, which returns at once, and goes on to write the list as last bound. That is exactly what export gives today for such a value, and I prefer it to blocking the export or inventing a message. The comment on export should say so.

The search and the comparison must read the bar identically, or export would search every time or miss a change. I therefore put the two reads into GetFilterParam and GetDateFlag and use them in both places. The query names stay as literals in their branches, since tests know this window together with sta_performance_pd_nodate_query. The summary at the top of the class file also has to change, because it states that export uses the list as last bound.

One assumption still has to be checked: that DbBind has filled the list by the time it returns, since export follows it directly. A test should pin down that export after a changed flag binds the matching query once before exporting, that export with unchanged filters binds nothing, that a second export after a refresh binds nothing further, and that a flag of 2 leaves the list alone and still exports.

@@ -1,8 +1,8 @@
 /*
  * Fills a per-employee performance list in a popup from the pd queries, choosing the undated or
  * the dated one by #date_flag. Loading sets the range to the session day and runs one search. The
- * employee checkbox changes only which named source fills the employee select, and export uses the
- * list as last bound.
+ * employee checkbox changes only which named source fills the employee select. Export uses the list
+ * as last bound while the filters still match it, and repeats the search first when they do not.
  */
 using Htmlayout;
 using RaldeRix.Model;
@@ -18,6 +18,13 @@
         /// </summary>
         int STAT_NO_DATE = 0;
         int STAT_HAVE_DATE = 1;
+
+        /// <summary>
+        /// Filters that #perform_list was last bound with. boundParam is null until a search has run.
+        /// </summary>
+        int boundFlag = 0;
+        string boundParam = null;
+
         public StaPerfromPdWindow()
         {
 
@@ -51,20 +58,44 @@
         [Click("#btn_search")]
         private void OnClickSearch()
         {
-            string param = this.ToQueryParam(".flat_bar", "[qp]");
-            int type = Q("#date_flag").IntegerValue;
+            string param = GetFilterParam();
+            int type = GetDateFlag();
             // Both queries receive the identical parameter string; only the query name depends on
             // the flag.
             if(type == STAT_NO_DATE)
                 this.Q("#perform_list").DbBind("sta_performance_pd_nodate_query", param);
             else if(type == STAT_HAVE_DATE)
                 this.Q("#perform_list").DbBind("sta_performance_pd_date_query", param);
+            else
+                return;
+            // Recorded only once the list has been bound, so a failed search still counts as stale.
+            boundFlag = type;
+            boundParam = param;
+        }
+
+        private string GetFilterParam()
+        {
+            return this.ToQueryParam(".flat_bar", "[qp]");
+        }
+
+        private int GetDateFlag()
+        {
+            return Q("#date_flag").IntegerValue;
+        }
+
+        private bool IsListStale()
+        {
+            // The flag is compared too, because it selects the query.
+            return GetDateFlag() != boundFlag || GetFilterParam() != boundParam;
         }
 
         [Click("#btn_export")]
         private void onClickExport()
         {
-            // Exports the current contents without searching again.
+            // Searches again only if the filters changed since the list was bound. With an unknown
+            // #date_flag that search does nothing and the list is exported as last bound.
+            if (IsListStale())
+                OnClickSearch();
             ExportListView("#perform_list", true);
         }
     }
